A ball that enters the staircase trigger low but leaves high, already on a path, or while not player-controlled keeps its old entry position on record. A later pass can then be judged from that stale spot, so a ball backing out gets pulled onto the stairs, or one walking up them is ignored. Each pass should be judged only from its own entry, and records should not pile up.

The exit handler only touches the entry record inside its innermost branch. The ball has to be off any poly, player-controlled and at local y 10 or lower before the record is looked up, and RetireEntryPoint sits inside that same branch. A ball that fails any of those tests leaves the trigger while its record stays active. Nothing else in the handler cleans it up, so the next low entry by the same ball probably adds a second record behind the first, and GetEntryPointForBall probably hands back the older one.

Take a ball that enters low at x 0, z 0 and leaves at local y 14. The present code skips the branch and keeps the record. Later the ball enters low at x 0, z 5 and backs out low at x 0, z 3. If the first record is the one found, deltaZ is 3 and deltaX is 0, so both tests pass and the ball is attached although it moved backwards. With the record retired on the first exit, the second is measured from z 5, deltaZ is -2, and the ball is left alone. The opposite failure also exists: with a stale record at z 9, an honest walk from z 0 to z 3 gives -6 and is refused, where it should give 3 and attach.

The cause is that retiring is tied to measuring, when it should be tied to leaving. I look the record up as soon as the ball is known, let the existing conditions decide only whether to measure and attach, and retire the record at the end on every route. Overwriting an old record at entry would be another way, but it would leave records active for balls that never return, and it would move the starting point if a ball enters a second overlapping sphere during one pass. Retiring one record per exit keeps entries and exits paired instead.

That pairing matters because the object can probably carry several sphere triggers, each raising its own enter and exit. Two low entries then give two records, and each exit returns one. If the first exit attaches the ball, the second probably arrives with polyFollower active; today that strands the other record, and afterwards it is returned too. A ball with no record must still pass through harmlessly, so both the measuring and the retiring need a null check. How overlapping spheres order their exits still has to be checked in the scene.

The attach thresholds and the AddBallToPoly arguments stay as they are. The opening comment ties the return of the record to a low exit by a player-controlled ball, so it needs rewording, as does the remark about a ball exactly at 10. A test should cover a high exit, an exit while following a poly and an exit without player control, each followed by a low pass that is judged from its fresh entry point.

@@ -2,7 +2,8 @@
  * Attaches balls that cross a staircase trigger to the related poly path. A ball entering high in
  * the trigger is attached at once. A ball entering low only has its entry position recorded in a
  * pooled EntryPoint. When a player-controlled ball leaves low, it is attached only if it moved
- * mostly forward in +z since entering, and its record then goes back to the pool.
+ * mostly forward in +z since entering. Every exit returns the ball's record to the pool, no matter
+ * how the ball leaves.
  */
 using UnityEngine;
 
@@ -117,7 +118,15 @@
     void OnTriggerExit(Collider col) {
         BallPerson ballPerson = BallPersonHelpers.GetBallPersonFromCollider(col);
 
-        if (ballPerson && !ballPerson.polyFollower.active && ballPerson.playerControlled) {
+        if (!ballPerson) {
+            return;
+        }
+
+        // Looked up before the checks below, so the record can be retired even when the ball leaves
+        // high, on a poly or without player control.
+        EntryPoint entryPoint = GetEntryPointForBall(ballPerson);
+
+        if (!ballPerson.polyFollower.active && ballPerson.playerControlled) {
             float nearestX = 0;
             float nearestZ = 0;
             float nearestDist = 0;
@@ -126,24 +135,23 @@
             relatedPoly.transform.InverseTransformPoint(ballPerson.GetPosition()), ref nearestX, ref nearestZ, ref nearestDist);
 
             // Exit checks y <= 10 while entry used < 10, so a ball exactly at 10 is attached on
-            // entry and then looked up again on exit.
-            if (transform.InverseTransformPoint(ballPerson.GetPosition()).y <= 10) {
-                EntryPoint entryPoint = GetEntryPointForBall(ballPerson);
+            // entry yet still counts as low on exit.
+            if (entryPoint != null && transform.InverseTransformPoint(ballPerson.GetPosition()).y <= 10) {
+                float deltaX = ballPerson.GetX() - entryPoint.entryPoint.x;
+                float deltaZ = ballPerson.GetZ() - entryPoint.entryPoint.z;
 
-                if (entryPoint != null) {
-                    float deltaX = ballPerson.GetX() - entryPoint.entryPoint.x;
-                    float deltaZ = ballPerson.GetZ() - entryPoint.entryPoint.z;
-
-                    // Entered at z 0 and leaving at x 1, z 3: deltaZ 3 exceeds 2 and |deltaX| 1,
-                    // so the ball is attached; leaving at x 4, z 3 would not.
-                    if (deltaZ > 2 && deltaZ > Mathf.Abs(deltaX)) {
-                        ballPerson.AddBallToPoly(relatedPoly, 80, 1, 10, true, true, true, 3);
-                    }
-
-                    // The record is returned to the pool whether or not the ball was attached.
-                    RetireEntryPoint(entryPoint);
+                // Entered at z 0 and leaving at x 1, z 3: deltaZ 3 exceeds 2 and |deltaX| 1,
+                // so the ball is attached; leaving at x 4, z 3 would not.
+                if (deltaZ > 2 && deltaZ > Mathf.Abs(deltaX)) {
+                    ballPerson.AddBallToPoly(relatedPoly, 80, 1, 10, true, true, true, 3);
                 }
             }
         }
+
+        // The record is returned to the pool on every exit, whether or not the ball was attached,
+        // so a later pass is never measured from an old entry position.
+        if (entryPoint != null) {
+            RetireEntryPoint(entryPoint);
+        }
     }
 }
